When a check in the cross-war UI tests fails, the failure often says almost nothing about the cause. A missing node or component in the text, icon or visibility helpers surfaces as a bare null reference, with no hint of which path was looked up. Reading a server command that was never sent throws an index error instead of showing what did go out. The look-on and bet button checks fold several conditions into one yes/no, so the failure does not say which one is wrong. Failures should name the path, the recorded commands or the button states involved, and every check should stay as strict as it is today.

The helpers at the top of the test class all chain straight through `Shell.Find`. `Text` calls `Shell.Find(path).GetComponent<UILabel>().text`, `Tex` does the same for a `UITexture` and its `mainTexture.name`, and `Shown` reads `activeInHierarchy`. If a prefab renames a child, or a label is swapped for another widget, the test dies with a NullReferenceException thrown inside the helper. The message carries neither the path nor the missing component. Take `Text("CrossWar/Fighting/Team1/Server")` after the node is renamed: today it gives only "Object reference not set to an instance of an object". After the change it should say "nothing found at CrossWar/Fighting/Team1/Server".

I want one generic lookup that every helper goes through. It finds the node, asserts that it exists with the path in the message, then fetches the component of type T and asserts on that too, naming the path and `typeof(T).Name`. `Text` and `Enabled` then become one-liners over it. `Tex` also has to check that `mainTexture` is set, since a texture component with no texture is a third way to get a silent null. `Shown` has no component to fetch, so it does its own existence check with the same wording. I use `Assert.True(condition, message)` because xUnit's null assertions take no user message. The generic gets a `class` constraint, although the null comparison would compile without one.

This cannot turn a passing test into a failing one. Every one of these lookups already dereferences the result of `Shell.Find`, so a missing node already threw. The only difference is which exception comes out and what it says. Tests that reach into the hierarchy by hand, such as the out-of-team test that expects `transform.Find("Button1")` to be null, do not go through the helpers, so they keep their behaviour.

The second gap is the command log. `Open` hooks `Communicate.server` to append to `sent`, and the tests read it back with `sent[sent.Count - 1]`, `sent[0]` and `sent[1]`. When a click fails to send, these throw ArgumentOutOfRangeException. The reader then cannot tell whether nothing went out or the wrong command went out in a different order. I will add a small formatter that joins the whole list, or says "(nothing sent)" when it is empty, and two accessors built on it. One fetches command number n and fails with "expected command #n but sent: …" if too few were recorded. The other fetches the last command and fails with "expected a command but nothing was sent" on an empty list. I give `Last` its own emptiness check on purpose: routing it through the indexed accessor with `Count - 1` would pass index -1 on an empty list and throw anyway. These accessors are instance members, because `sent` is an instance field.

Here is an example. In the bracket test, suppose the look-on click sends nothing. Today `Assert.Equal("CmdCrossMarkLookOnDist(s3)", sent[0])` throws an index error before the assertion even runs. With the accessor, the failure reads "expected command #0 but sent: (nothing sent)". If the click sent something else instead, the ordinary Assert.Equal diff shows both strings, as it already does.

The third gap is the compound booleans over the look-on and bet buttons. `Assert.False(Enabled(2) || Enabled(3))` and `Assert.True(Enabled(2) && !Enabled(3))` report only "Expected False, Actual True" and "Expected True, Actual False". I will add a helper that renders both buttons as "on"/"off" words and compare against strings. "off off" before any pick and "on off" after picking the lost Server1 are exactly the conditions the boolean forms express, so nothing is loosened. Suppose the bet button wrongly lit up for Server1. The failure would then read expected "on off", actual "on on", and the bet button would be the obvious culprit.

The check after picking Server2 combines `Enabled(3)` with `!Shown(Servers + "Server1/Selected")`. I will split it into two assertions, each with its own message. The first includes the button states and the second names the stale selection. I deliberately leave look-on out of the first one, since the original never asserted it there. The check that the bet button goes dark after sending keeps its condition and gains a message that includes the command log. If the log shows no CmdCrossBetOn, the confirm path is at fault; if the command is there, the bet button never turned off.

I considered replacing the indexed reads with a whole-list equality, like the chat test's `Assert.Equal(new string[] { … }, sent.ToArray())`. That would be stricter than what the bracket test asks for now. Server clicks or the object-updated message might legitimately send extra commands that the test never meant to pin. The accessor keeps the same indices and only improves the failure text.

The comment above the button checks still describes look-on (2) and bet (3) correctly, so it stays. The other `Assert.False(Enabled(3))` lines in the last-four and finished-bracket tests are single conditions that already point at one button. They gain better failures for free, because `Enabled` now goes through the checked lookup. `Assert.Empty(sent)` already prints the collection when it fails, so it needs nothing. I will confirm the change by running the suite unchanged: every test should pass as before, and only the failure paths behave differently.

@@ -16,19 +16,53 @@
         Communicate.server = delegate(string cmd, object[] args) { sent.Add(cmd + "(" + string.Join(",", args) + ")"); };
     }
 
+    // Finds the node at path and its T component; a miss fails naming the path instead of a bare null reference.
+    private static T Part<T>(string path) where T : class
+    {
+        var node = Shell.Find(path);
+        Assert.True(node != null, "nothing found at " + path);
+        T part = node.GetComponent<T>();
+        Assert.True(part != null, path + " has no " + typeof(T).Name);
+        return part;
+    }
+
     private static string Text(string path)
     {
-        return Shell.Find(path).GetComponent<UILabel>().text;
+        return Part<UILabel>(path).text;
     }
 
     private static string Tex(string path)
     {
-        return Shell.Find("CrossWar/Fighting/" + path + "/Icon").GetComponent<UITexture>().mainTexture.name;
+        string icon = "CrossWar/Fighting/" + path + "/Icon";
+        UITexture texture = Part<UITexture>(icon);
+        Assert.True(texture.mainTexture != null, icon + " has no texture");
+        return texture.mainTexture.name;
     }
 
     private static bool Shown(string path)
     {
-        return Shell.Find(path).activeInHierarchy;
+        var node = Shell.Find(path);
+        Assert.True(node != null, "nothing found at " + path);
+        return node.activeInHierarchy;
+    }
+
+    // Every command recorded since Open, for failure messages.
+    private string Log()
+    {
+        return sent.Count == 0 ? "(nothing sent)" : string.Join(" ", sent.ToArray());
+    }
+
+    // The index-th command sent; fails with the whole log rather than an index error when too few went out.
+    private string Sent(int index)
+    {
+        Assert.True(sent.Count > index, "expected command #" + index + " but sent: " + Log());
+        return sent[index];
+    }
+
+    private string Last()
+    {
+        Assert.True(sent.Count > 0, "expected a command but nothing was sent");
+        return sent[sent.Count - 1];
     }
 
     private static void Msg(string name, string lpc)
@@ -67,7 +101,7 @@
         Assert.EndsWith(L.ChatUIM_1, Text(Info + "Text"));
 
         Shell.Run("click " + Info + "Button0");
-        Assert.Equal("CmdCrossCloseScene()", sent[sent.Count - 1]);
+        Assert.Equal("CmdCrossCloseScene()", Last());
         // Leaving sends the close command and sets cross_war_panel to 1.
         Assert.Equal(1, ME.user.QueryAttrib("cross_war_panel"));
     }
@@ -130,7 +164,7 @@
         Assert.Equal("[ffc75a]WIN", Text("CrossWar/Fighting/Team2/Fighter/Win"));
 
         Shell.Run("click CrossWar/Fighting/InfoPanel(Clone)/Button0");
-        Assert.Equal("CmdCrossCancleLookOn()", sent[sent.Count - 1]);
+        Assert.Equal("CmdCrossCancleLookOn()", Last());
         Assert.False(Shown("CrossWar/Fighting"));
     }
 
@@ -148,7 +182,13 @@
 
     private static bool Enabled(int button)
     {
-        return Shell.Find(Info + "Button" + button).GetComponent<CButton>().enabled;
+        return Part<CButton>(Info + "Button" + button).enabled;
+    }
+
+    // Look-on (2) and bet (3) as "on"/"off" words, so a failure shows both states at once.
+    private static string Buttons()
+    {
+        return (Enabled(2) ? "on" : "off") + " " + (Enabled(3) ? "on" : "off");
     }
 
     [Fact]
@@ -169,23 +209,24 @@
 
         // Look-on (2) and bet (3) stay disabled until a server is picked. A server that has lost
         // enables look-on only.
-        Assert.False(Enabled(2) || Enabled(3));
+        Assert.Equal("off off", Buttons());
         Shell.Run("click " + Servers + "Server1");
-        Assert.True(Enabled(2) && !Enabled(3));
+        Assert.Equal("on off", Buttons());
         Shell.Run("click " + Servers + "Server2");
         // Picking another server clears the previous selection.
-        Assert.True(Enabled(3) && !Shown(Servers + "Server1/Selected"));
+        Assert.True(Enabled(3), "bet button off after picking Server2; buttons: " + Buttons());
+        Assert.False(Shown(Servers + "Server1/Selected"), "Server1 still selected after picking Server2");
         Shell.Run("click " + Info + "Button2");
-        Assert.Equal("CmdCrossMarkLookOnDist(s3)", sent[0]);
+        Assert.Equal("CmdCrossMarkLookOnDist(s3)", Sent(0));
         Msg("MSG_OBJECT_UPDATED", "([ \"rid\" : \"u1\", \"dbase\" : ([ \"cross_look_on\" : \"s3\" ]) ])");
         Assert.True(Shown(Servers + "Server2/LookOn"));
         Assert.Equal("20", Text(Info + "Button3/Cost"));
         Shell.Run("click " + Info + "Button3");
         Assert.Equal("花费20钻石竞猜朱雀获胜？猜中得[b6ff83]8000金币和80声望", Text("BoolDialog/Title"));
         Shell.Run("click BoolDialog/OK");
-        Assert.Equal("CmdCrossBetOn(s3)", sent[1]);
+        Assert.Equal("CmdCrossBetOn(s3)", Sent(1));
         // The bet button turns off as soon as the bet is sent.
-        Assert.False(Enabled(3));
+        Assert.False(Enabled(3), "bet button still on after sending; sent: " + Log());
         Msg("msg_cross_bet_on", "([ 1 : \"s3\" ])");
         Assert.True(Shown(Servers + "Server2/Gameble"));
         // The result message redraws the lines from the new data.
